Duration in ElapseTimer is only right when it is read straight after a Stop that succeeded. Read after Start and before Stop, it mixes the new start with an old stop time and usually comes out negative. A Stop with no open Start throws, yet still changes the duration of the interval measured before it. We want a reading before Stop to give the seconds since the latest Start, also when WriteDuration reports it, and a failed Stop to leave the last result alone. Readings after a matched Stop, the exception and the message texts must stay as they are.

Duration is a plain subtraction of two static fields, stopTime minus startTime, divided by freq. That is correct only if both fields describe the same interval, and the class guarantees this at one moment only: right after a Stop that found its matching start. Two ordinary call sequences break the pairing, and the getter has no means of noticing either of them.

The first is a read between Start and Stop. Start writes the counter into startTime and pushes it, but nothing touches stopTime, so it still holds the end of an earlier interval, or zero if there was none. The comment above Start even admits that Duration then uses whatever was left over. An older stop is smaller than a newer start, so the result is normally negative, which is useless as an elapsed time.

Take a frequency of 10,000,000 ticks per second. An interval ends at 4,001,000, a new Start happens at 9,001,000, and Duration is read when the counter stands at 14,001,000. The present getter computes 4,001,000 minus 9,001,000 and returns -0.5 seconds. The caller has in fact waited 0.5 seconds since its Start, and that is what it should see.

The second is an unmatched Stop. Stop writes the counter directly into stopTime and only afterwards pops the stack. With an empty stack the pop throws InvalidOperationException, but by then stopTime has already moved while startTime has not. Say an interval runs from 1,000 to 4,001,000, so Duration is 0.4. A stray Stop at 24,001,000 throws, and a caller that catches the exception and reads Duration again now gets 2.4, for an interval that had long finished.

For the first case I need to know whether the latest successful call was a Start or a Stop. The depth of startTimes looks like a candidate, since a non-empty stack means something is open, but it gives the wrong answer for nested timers. After an inner Stop the outer start is still on the stack, and callers read Duration at exactly that point to get the inner time. Going live whenever the stack is non-empty would make the inner reading keep growing. So I keep a separate flag, startedLast, which Start sets and a successful Stop clears.

Comparing stopTime with startTime would avoid the extra field, but I do not trust it. A Start taken in the same tick as the previous Stop leaves the two equal, and a genuine interval that begins and ends within one tick looks identical. The flag states the fact directly and costs one assignment in each method.

With the flag in place, the getter picks its end point: the stored stopTime by default, or a fresh counter value when startedLast is true. The division stays the same. In the first example the end becomes 14,001,000, the difference is 5,000,000 ticks and the result is 0.5. Reading Duration does not store the fresh value anywhere, so peeking at a timer has no influence on what the later Stop measures. Before any Start at all, both times are zero and the flag is false, so the result is still zero.

For the second case the order inside Stop matters. I still want the counter read before the pop, so the cost of the pop stays out of the interval, but the value goes into a local first. Only when the pop has succeeded do stopTime and the flag change. If Pop throws, the assignment to startTime never happens either, so all the fields keep describing the last finished interval and the second example stays at 0.4. The exception type is the same because it still comes from the same Pop, and the returned tick count is still the one read on entry.

WriteDuration needs a small adjustment as a consequence. Both overloads write the indentation to the console first and evaluate Duration afterwards. With a stored stop time that order is harmless, but with a live reading the console output would be counted in the reported time. I take the reading before the loop instead. The flagged overload repeats the same body, so rather than make the same correction twice I let it call the plain one when flag is true. Indentation depth, message text and the F3 format are the same on both paths.

The shared static state stays as it is. Stop pairs with the most recent unmatched Start across all callers, and the flag follows the same rule: it describes the latest call by anyone. Giving each thread its own stack would be a different behaviour, and it would break a caller that starts on one thread and stops on another, so I do not mix that in here. Overlapping use from several threads remains as unreliable as it is today.

Tests should pin down the two broken sequences and guard the nested one. After a finished interval, a Start, a short wait and a read of Duration should give a value that is not negative and at least roughly the wait, and a second read should not be smaller than the first. After a matched pair, a stray Stop should throw InvalidOperationException, and Duration should equal exactly the value read before it.

For nesting, the test should start two timers, stop the inner one, read Duration twice with a wait in between and expect the same value both times, then stop the outer one and expect something at least as large. That is the case the stack-depth approach would fail, so it is the one I most want covered. Finally, the comments at the top and above Start describe the old limitation, so I reword them to say what Duration means in each state.

@@ -1,8 +1,10 @@
 /*
  * Measures nested elapsed times with the Stopwatch high-resolution counter. Start pushes the
  * current tick count onto a shared stack. Stop reads the counter and pops the matching start.
- * Duration then divides the difference by the tick frequency to give seconds. All state is static,
- * so each Stop pairs with the most recent unmatched Start across all callers.
+ * Duration divides a tick difference by the tick frequency to give seconds. Before a Stop follows
+ * the latest Start, that is the time since this Start. Afterwards it is the interval that the
+ * latest successful Stop closed. All state is static, so each Stop pairs with the most recent
+ * unmatched Start across all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         static Stack startTimes;
         static long startTime = 0;
         static long stopTime = 0;
+        /// <summary>
+        /// True while no successful Stop has followed the latest Start. stopTime then belongs to
+        /// an older interval and must not be paired with startTime. The depth of startTimes cannot
+        /// tell this, because an outer timer is still open after an inner Stop.
+        /// </summary>
+        static bool startedLast = false;
         static long freq = 0;
 
         // The counter is Stopwatch's, which every runtime has (Kernel32's exists on Windows only).
@@ -46,32 +54,48 @@
         }
 
         /// <summary>
-        /// Also sets startTime, so Duration read before Stop uses whatever stopTime was left from
-        /// earlier.
+        /// Opens a new innermost timer. Duration read before the next Stop gives the time that has
+        /// passed since this call.
         /// </summary>
         static public long Start()
         {
             QueryPerformanceCounter(out startTime);
             startTimes.Push(startTime);
+            startedLast = true;
             return startTime;
         }
 
         static public long Stop()
         {
-            QueryPerformanceCounter(out stopTime);
+            // Read before the pop, so that the pop is not measured.
+            long now;
+            QueryPerformanceCounter(out now);
             // Restores the start that matches this Stop. Stop without an open Start throws
-            // InvalidOperationException because the stack is empty.
+            // InvalidOperationException because the stack is empty. No field has changed by then,
+            // so Duration keeps the last finished interval.
             startTime = (long)startTimes.Pop();
+            stopTime = now;
+            startedLast = false;
             return stopTime;
         }
 
+        /// <summary>
+        /// Seconds of the interval closed by the latest successful Stop, or the seconds since the
+        /// latest Start if no Stop has followed it yet.
+        /// </summary>
         static public double Duration
         {
             get
             {
-                // Example: a start at 1,000 ticks and a stop at 4,001,000 ticks with a frequency
+                long endTime = stopTime;
+                if (startedLast)
+                {
+                    // Still running: measure up to now and leave stopTime alone.
+                    QueryPerformanceCounter(out endTime);
+                }
+                // Example: a start at 1,000 ticks and an end at 4,001,000 ticks with a frequency
                 // of 10,000,000 give 0.4 seconds.
-                return (double)(stopTime - startTime) / freq;
+                return (double)(endTime - startTime) / freq;
             }
         }
 
@@ -85,24 +109,22 @@
         }
         static public void WriteDuration(string message)
         {
+            // Taken first, so that a running timer does not include the console output below.
+            double seconds = Duration;
             // Writes Count + 1 five-space indents to the console. With no open timers this is one
             // indent.
             for (int i = 0; i <= startTimes.Count; ++i)
             {
                 Console.Write("     ");
             }
-            LogViewer.LogMessage(message + ": " + Duration.ToString("F3") + " secs.");
+            LogViewer.LogMessage(message + ": " + seconds.ToString("F3") + " secs.");
         }
 
         static public void WriteDuration(bool flag, string message)
         {
             if (flag)
             {
-                for (int i = 0; i <= startTimes.Count; ++i)
-                {
-                    Console.Write("     ");
-                }
-                LogViewer.LogMessage(message + ": " + Duration.ToString("F3") + " secs.");
+                WriteDuration(message);
             }
         }
 
